The Rate B field in the combiner demodulator status panel can only be shown or hidden by the demodulation mode text. It is visible for AUQPSK and AQPSK and collapsed for every other recognised mode. A screen that hosts this panel cannot ask for Rate B to be shown all the time, for example to check a second channel while the mode is being changed, or to keep it hidden on a compact layout. I want an option that lets the hosting code choose between the current mode-driven behaviour, always showing Rate B, or never showing it. The option should be selectable at construction or changed later. Existing users must keep today's behaviour unchanged.

Today the panel decides whether Rate B is visible in one place. `txtDemod_TextChanged` switches on the demodulation text and calls `BVisible(true)` for "AUQPSK" and "AQPSK". It calls `BVisible(false)` for every other mode it recognises. `BVisible` then sets `txtRateB` and `lblRateB` either to `Visibility.Visible` or to `Visibility.Collapsed`. Nothing else in the class touches those two elements. Whoever creates the panel has no say in the result. The switch, reacting to whatever text the binding pushes into `txtDemod`, is the only authority.

That is a real gap for the hosting screens. The panel is created in three spots, twice through a two-argument constructor call in the system line layout and once from the status window, always as `new CmbrStatusDemod(creator, index)`. None of these can say "I want Rate B regardless" or "I never want Rate B here". They can only reach into the internal `txtRateB` field and fight the switch, which would lose on the next text change. So the override has to live in this class, next to the code that currently decides.

I want a three-way choice: the existing automatic behaviour, forced visible, and forced hidden. A plain boolean such as "always show" would cover only one direction. A second boolean for "never show" would allow the meaningless combination of both being true. A small public enum nested in the class, with values Auto, Always and Never, states the intent exactly. Callers need to name it, so it gets a public name, `RateBDisplay`. It is nested, like the rest of the panel's concerns, so it does not spread into the namespace.

The key design point is to keep the mode-driven decision and the override separate. If `BVisible` kept writing directly to the controls, a later switch from Always back to Auto would leave Rate B showing until the next demodulation text change. That would be stale and confusing. So `BVisible` changes role. Instead of touching the controls, it records what the current mode wants in a field and then asks a single apply method to work out the effective visibility. The apply method checks the override first and only falls back to the recorded mode preference when the override is Auto. Because the switch still calls `BVisible` with exactly the same arguments, I leave the switch untouched. All its mode strings and the fact that unrecognised modes do nothing stay as they are.

There is one subtle case: the period before any recognised mode has been seen. If the text is empty, or some mode not in the switch, `BVisible` has never run. In that state the visibility is whatever the XAML declared. If I stored the mode preference as a plain bool defaulting to false, switching Always and then back to Auto would collapse Rate B, even though today it would still show its declared state. To avoid inventing a state, I store the preference as a nullable bool. I also capture the declared visibility of both `txtRateB` and `lblRateB` right after `InitializeComponent` in the constructor. At that point both fields are connected, and the binding has not yet been attached through `DataContext`. When the override is Auto and no mode has been recorded, the apply method restores those captured values. I capture the label and the text box separately, since nothing guarantees the XAML gives them the same default.

Could `BVisible` run during `InitializeComponent`, before the capture? Only if the XAML sets a literal text on `txtDemod`. If it did, the current code would already write to `txtRateB` at that moment, so I add no new hazard. Also, in that case the nullable field is already set, so the captured "default" is never consulted in Auto. I see no reason to add null checks on the two controls. After construction they are always connected, and the existing `BVisible` relies on the same thing.

For the public surface, I add a property `RateBDisplayMode` with a getter and a setter. The setter returns early when the value does not change. Otherwise it stores the value and reapplies visibility immediately, so a screen can flip the option at run time and see the result at once. I also add a three-argument constructor overload that chains to the existing one and then sets the property. The existing two-argument constructor keeps its signature and its body, apart from the capture line. All three existing construction sites therefore compile unchanged and get Auto, which behaves exactly as today.

Ordering inside the overload matters a little. Chaining with `: this(myCreator, iTag)` means `InitializeComponent`, the capture and the `DataContext` assignment all happen first. By the time the property is set, the mode text may already have run through the switch and recorded a preference. The override is then applied on top of it. If the binding updates later, `BVisible` records the new preference and applies again, still honouring the override.

Let me check a few concrete inputs. Take a panel in Auto whose demod text becomes "AQPSK". Today `BVisible(true)` makes both elements `Visibility.Visible`. With the new code, the preference is recorded as true, the override is Auto, and both become `Visibility.Visible`, the same as before. Now take a panel whose text is "FM". Today both elements end up `Visibility.Collapsed`. In Auto they still do. With the override set to Always, both become `Visibility.Visible` even though the recorded preference is false. Setting the override back to Auto immediately collapses them again, without waiting for another text change.

The reverse also holds. With "AUQPSK" and the override Never, Rate B stays collapsed. Returning to Auto shows it again, because the recorded preference is true. With Never in force, a change to "BPSK" records false and leaves Rate B collapsed. A change back to "AQPSK" records true but still leaves it collapsed until the override is lifted.

I considered two alternatives. One was a dependency property, so the option could be set from XAML or bound. The panels are built entirely in code by the system line and status window, and the class exposes no dependency properties today, so a plain CLR property fits its style better and is enough. The other was to move the mode list into a data table, but that would be a rewrite of the switch, unrelated to the option, and it would risk changing which strings match.

No other part of the class needs to change. `InitializeComponent` and `Connect` stay as they are, the bound `DemodData` is untouched, and `GridRow3` is not hidden or resized. Only the two elements that `BVisible` already governed are affected. The new state lives in four private fields next to `dd`: the override, the nullable mode preference, and the two captured default visibilities. The override defaults to Auto as the enum's first value.

A test should pin down several things. In Auto, each mode string in the switch produces the same visibility as before, with only "AUQPSK" and "AQPSK" showing Rate B. Always and Never win over every mode. Switching from either override back to Auto restores the mode-driven result immediately. A panel that has never seen a recognised mode returns to its declared visibility when the override goes back to Auto. Setting the same value twice is harmless. The three-argument constructor should produce the same end state as the two-argument constructor followed by setting the property.

@@ -15,14 +15,45 @@
 {
 	public class CmbrStatusDemod : UserControl, IComponentConnector
 	{
+		public enum RateBDisplay
+		{
+			Auto,
+			Always,
+			Never
+		}
+
 		public CmbrStatusDemod(SystemLine myCreator, int iTag)
 		{
 			this.InitializeComponent();
+			this.defaultRateBVisibility = this.txtRateB.Visibility;
+			this.defaultLblRateBVisibility = this.lblRateB.Visibility;
 			this.systemCreator = myCreator;
 			this.dd = this.systemCreator.DD[iTag];
 			base.DataContext = this.dd;
 		}
 
+		public CmbrStatusDemod(SystemLine myCreator, int iTag, RateBDisplay rateBDisplay) : this(myCreator, iTag)
+		{
+			this.RateBDisplayMode = rateBDisplay;
+		}
+
+		public RateBDisplay RateBDisplayMode
+		{
+			get
+			{
+				return this.rateBDisplay;
+			}
+			set
+			{
+				if (this.rateBDisplay == value)
+				{
+					return;
+				}
+				this.rateBDisplay = value;
+				this.ApplyRateBVisibility();
+			}
+		}
+
 		private void txtDemod_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			switch (this.txtDemod.Text)
@@ -79,14 +110,38 @@
 
 		private void BVisible(bool bVis)
 		{
-			if (bVis)
-			{
-				this.txtRateB.Visibility = Visibility.Visible;
-				this.lblRateB.Visibility = Visibility.Visible;
-				return;
-			}
-			this.txtRateB.Visibility = Visibility.Collapsed;
-			this.lblRateB.Visibility = Visibility.Collapsed;
+			this.modeShowsRateB = new bool?(bVis);
+			this.ApplyRateBVisibility();
+		}
+
+		private void ApplyRateBVisibility()
+		{
+			switch (this.rateBDisplay)
+			{
+			case RateBDisplay.Always:
+				this.SetRateBVisibility(Visibility.Visible, Visibility.Visible);
+				return;
+			case RateBDisplay.Never:
+				this.SetRateBVisibility(Visibility.Collapsed, Visibility.Collapsed);
+				return;
+			}
+			if (this.modeShowsRateB == null)
+			{
+				this.SetRateBVisibility(this.defaultRateBVisibility, this.defaultLblRateBVisibility);
+				return;
+			}
+			if (this.modeShowsRateB.Value)
+			{
+				this.SetRateBVisibility(Visibility.Visible, Visibility.Visible);
+				return;
+			}
+			this.SetRateBVisibility(Visibility.Collapsed, Visibility.Collapsed);
+		}
+
+		private void SetRateBVisibility(Visibility textVisibility, Visibility labelVisibility)
+		{
+			this.txtRateB.Visibility = textVisibility;
+			this.lblRateB.Visibility = labelVisibility;
 		}
 
 		[DebuggerNonUserCode]
@@ -153,6 +208,14 @@
 
 		private DemodData dd = new DemodData("");
 
+		private RateBDisplay rateBDisplay;
+
+		private bool? modeShowsRateB;
+
+		private Visibility defaultRateBVisibility;
+
+		private Visibility defaultLblRateBVisibility;
+
 		internal TextBlock lblFirBw;
 
 		internal TextBox txtFIR_BWC;
